IpmiHardwareTypeEnum treats Server as just another hardware type beside Fan, Voltage, PowerSupply and Temperature, yet Server means the whole machine while the other four mean something inside it. Code that wants only the parts, such as a filter or a per-component summary of IPMI alerts, has to hard-code that exception itself and will go wrong unnoticed when a type is added. Please let callers ask a hardware type whether it is a component, and get the component types as a count, a collection and an array. Existing numbers, names, UI texts, order, lists and conversions must stay as they are.

The five hardware types are declared as a flat sequence: Server with number 1, Fan with 2, Voltage with 3, PowerSupply with 4 and Temperature with 5. Each carries a number, a description and a UI text, and nothing else. Nothing in those declarations records that the first entry is of a different nature from the rest. Server is the machine as a whole, while the others are parts of it or quantities monitored inside it.

The lack matters because the type is used to classify alerts: the server agent's IPMI alert object has a HardwareType property of this type. Anyone who groups alerts by part, or offers a choice of parts to filter on, needs four of the five entries. Today the only collections on offer, through GetList and Values, contain all five, so the caller has to write a comparison against Server by hand.

Such a comparison is easy to write once and easy to forget afterwards. If a sixth type is ever declared, and it too describes the whole machine, every hand-written exclusion of Server becomes wrong without any compile error. The knowledge belongs next to the declarations, where whoever adds a type has to look anyway.

I therefore make the distinction a fourth argument of the private constructor. Each declaration states it openly: false for Server, true for Fan, Voltage, PowerSupply and Temperature. Because the argument is mandatory and the constructor is private, a new type cannot be declared in the same way without answering the question. No code outside the class can call that constructor, so its wider signature breaks nobody.

The alternative that suggests itself is a property that compares the instance with Server. It would be shorter, but it keeps the rule as an exception in code and not as data, and any new type would count as a component by default, whether that is right or not. Deriving the answer from the number, say everything above 1, is worse still, since the numbers exist for conversion and carry no meaning of that sort.

The public face of the flag is a read-only IsComponent property on the instance, backed by a readonly field. The constructor sets the field before it adds the instance to enumList, so no entry is ever in the list without its classification. Static initialization is single-threaded per type, so this is tidiness more than a necessity, but it costs nothing and reads in the natural order.

On top of that I offer the component types in three forms that follow the existing ones: ComponentCount beside Count, GetComponentList beside GetList, and ComponentValues beside Values. The filter itself lives only in GetComponentList; the other two ask it for their result. That way the three cannot disagree about which types belong.

GetComponentList differs from GetList in one respect that I want to be plain about. GetList hands out the live shared list, as its comment says. The filtered result is a new list on every call, so a caller who sorts or trims it cannot disturb anyone else. I considered a second static list filled by the constructor, but that would be one more shared mutable collection, and it could drift from enumList if a caller changes the latter. Filtering enumList on demand means the components are always a subset of what GetList shows. With five entries the cost is negligible.

Two values show the effect. Converting the number 2 yields Fan, and converting 1 yields Server; at present both come back with no hint that they differ in kind. Afterwards the same conversions yield the same instances, and IsComponent is true for Fan and false for Server. For the collections, Count is 5 and GetList runs from Server to Temperature both before and after, while ComponentCount is 4 and GetComponentList gives Fan, Voltage, PowerSupply and Temperature in that order.

One edge case is a number or string with no member. The conversion from int accepts any number, as its comment warns, and the lookup behind it probably gives null for an unknown one. Asking IsComponent of such a result then fails like any other member access on null. I leave that alone: a third answer for an unknown type would hide the bad input, and how unknown values are treated is a matter for the lookup, not for this classification.

Another case is a caller who has altered the shared list. If somebody removes Temperature from the collection that GetList returns, Count drops to 4 and ComponentCount to 3. I think that is the right reading, since the filtered view then stays consistent with the full one and does not bring back an entry the rest of the class no longer lists.

What has to stay put is everything that existing code or stored data can rest on. The numbers, descriptions and UI texts are untouched, including the gap in Power Supply that sets the text apart from the description. Registration still happens once per instance in declaration order. The flag is local information and is not passed to the base constructor, so I expect no effect on how the enumeration travels through the API; if something walks the public properties of these objects by reflection it would now meet IsComponent, and that still deserves a quick check.

Tests should pin down the classification type by type, so that flipping a flag by accident is caught. They should check that GetComponentList returns the four types in declaration order, that ComponentValues holds the same items and that ComponentCount equals its length. One test should clear a list obtained from GetComponentList and confirm that a second call still returns four entries and that Count is still 5. Last, the existing numbers 1 to 5 should still convert to the same instances as before.

@@ -13,9 +13,11 @@
         /// Each instance registers itself here, so the list mirrors the static fields below in the
         /// order they are declared.
         /// </summary>
-        private IpmiHardwareTypeEnum(int v, string d, string ui)
+        private IpmiHardwareTypeEnum(int v, string d, string ui, bool component)
             : base(v, d, ui)
         {
+            // Set before registering, so that every listed instance is already classified.
+            isComponent = component;
             enumList.Add(this);
         }
 
@@ -30,18 +32,19 @@
         private static ICollection<IpmiHardwareTypeEnum> enumList = new List<IpmiHardwareTypeEnum>();
         /// <summary>
         /// The numbers 1 to 5 are the values matched by the int conversion and by GetEnum(int);
-        /// renumbering changes how existing numbers map.
+        /// renumbering changes how existing numbers map. The last argument tells whether the type
+        /// is a component inside a server; see IsComponent.
         /// </summary>
         public static readonly IpmiHardwareTypeEnum Server = 
-            new IpmiHardwareTypeEnum(1,@"Server", @"Server");
+            new IpmiHardwareTypeEnum(1,@"Server", @"Server", false);
         public static readonly IpmiHardwareTypeEnum Fan = 
-            new IpmiHardwareTypeEnum(2,@"Fan", @"Fan");
+            new IpmiHardwareTypeEnum(2,@"Fan", @"Fan", true);
         public static readonly IpmiHardwareTypeEnum Voltage = 
-            new IpmiHardwareTypeEnum(3,@"Voltage", @"Voltage");
+            new IpmiHardwareTypeEnum(3,@"Voltage", @"Voltage", true);
         public static readonly IpmiHardwareTypeEnum PowerSupply = 
-            new IpmiHardwareTypeEnum(4,@"PowerSupply", @"Power Supply");
+            new IpmiHardwareTypeEnum(4,@"PowerSupply", @"Power Supply", true);
         public static readonly IpmiHardwareTypeEnum Temperature = 
-            new IpmiHardwareTypeEnum(5,@"Temperature", @"Temperature");
+            new IpmiHardwareTypeEnum(5,@"Temperature", @"Temperature", true);
         
             
         /// <summary>
@@ -67,6 +70,24 @@
             return GetEnum(i);
         }
 
+        /// <summary>
+        /// Backs IsComponent. It is set once, in the constructor.
+        /// </summary>
+        private readonly bool isComponent;
+
+        /// <summary>
+        /// Tells whether this hardware type stands for something inside a server, such as a fan or
+        /// a power supply, and not for the server as a whole.
+        /// </summary>
+        /// <value>true for a component; false for Server.</value>
+        public bool IsComponent
+        {
+            get
+            {
+                return isComponent;
+            }
+        }
+
   
 
         /// <summary>
@@ -83,12 +104,42 @@
         }
 
         /// <summary>
+        /// Returns the number of enumerators in IpmiHardwareTypeEnum that stand for a component.
+        /// </summary>
+        public static int ComponentCount
+        {
+            get
+            {
+                return GetComponentList().Count;
+            }
+        }
+
+        /// <summary>
         /// Returns a collection of the enumerators in IpmiHardwareTypeEnum.
         /// </summary>
         public static ICollection<IpmiHardwareTypeEnum> GetList()
         {
             // The live shared list is returned, not a copy.
             return enumList;
+        }
+
+        /// <summary>
+        /// Returns a collection of the enumerators in IpmiHardwareTypeEnum that stand for a
+        /// component, in the order they are declared. Server is not among them.
+        /// </summary>
+        public static ICollection<IpmiHardwareTypeEnum> GetComponentList()
+        {
+            // Unlike GetList this builds a new list on each call, so a caller may change the
+            // result without affecting enumList.
+            ICollection<IpmiHardwareTypeEnum> components = new List<IpmiHardwareTypeEnum>();
+            foreach (IpmiHardwareTypeEnum e in enumList)
+            {
+                if (e.IsComponent)
+                {
+                    components.Add(e);
+                }
+            }
+            return components;
         }
 
         /// <summary>
@@ -108,6 +159,18 @@
         }
 
         /// <summary>
+        /// Returns an array of the enumerators in IpmiHardwareTypeEnum that stand for a component,
+        /// in the same order as GetComponentList.
+        /// </summary>
+        public static IpmiHardwareTypeEnum[] ComponentValues()
+        {
+            ICollection<IpmiHardwareTypeEnum> components = GetComponentList();
+            IpmiHardwareTypeEnum[] componentValues = new IpmiHardwareTypeEnum[components.Count];
+            components.CopyTo(componentValues, 0);
+            return componentValues;
+        }
+
+        /// <summary>
         /// Returns a collection of the enumerators in IpmiHardwareTypeEnum.
         /// </summary>
         /// <value>The list of ipmi_hardware_type_enums.</value>
